Saving the log to a file does nothing today. Asking to save with a real path only prints a "log buffereing disabled" warning, and no file is written. Nothing is collected on the default Unity route either, so there is nothing to save. When a session goes wrong on a device, we need the recent SDK output as a file we can attach. Please keep the last 200 lines of everything NZDebug prints, on either route, with a time on each line. Saving should write those lines to the given path, replacing the file's contents and creating a missing folder.

Right now AddBufferedLog has an empty body. The System_ route calls it from System_Log, so every plain log, warning, error, stack frame and exception on that route passes through a method that throws the text away. The Unity_ route, which the static constructor selects by setting useUnityLog to true, never calls it at all. SaveBufferedLogs returns silently for a null or empty path. For any other path it logs "log buffereing disabled" as a warning and writes no file. MAX_LINES is declared as 200 and nothing reads it. The pieces of a bounded log buffer are already in place, but the buffer itself is missing.

The fix follows from those pieces. AddBufferedLog becomes a real bounded queue and SaveBufferedLogs writes it out. Both routes also need to feed the buffer, or saving on the default route still yields an empty file. I want the buffer to hold what NZDebug itself emits, so the calls belong in the Unity_ helpers next to the NZPlatform delegate calls, the same way System_Log already does it.

There is also __UnityLogCallback, which buffers a condition and, for non-Log types, its stack trace. Its shape suggests it was meant to be hooked to the engine's log event. If I relied on it, the buffer would depend on a registration that probably nothing performs, since the method is private and nothing here subscribes it. It would also pull in every unrelated engine message. I leave it as it is. If someone later registers it while LogOutput also forwards to the engine, lines would be buffered twice, and that would have to be checked at that point.

For storage I use a Queue<string> with its own lock object, _bufferSync, and not the existing _sync. _sync guards the level, and the level is read on every Verbose, Debug and Error call. I don't want a file save or a burst of buffering to contend with that check. Logs clearly arrive from several threads, because the format arguments carry Thread.CurrentThread.ManagedThreadId and the async manager reports exceptions through Exception. So every Enqueue and Dequeue goes under the lock. Both fields are set up in the instance constructor. The static constructor reaches Instance before anything could log, so the queue exists before the first call.

MAX_LINES should limit lines, not entries. Exception text from e.ToString() spans many lines, and so do stack traces passed to __UnityLogCallback. If each of those counted as one entry, a couple of exceptions could fill the file with hundreds of physical lines while the cap claimed 200. So AddBufferedLog splits on '\n' and trims a trailing '\r' from each piece to handle CRLF text. When an entry ends with a newline, the empty last piece is skipped, so trailing newlines don't leave blank stamped lines. After enqueueing, it dequeues from the front while Count exceeds MAX_LINES. That keeps exactly the newest 200 lines, oldest first.

The visible formats all reduce to "{2}", so neither the time nor the thread id reaches the output. A saved file without times is hard to line up with anything else. I prefix each buffered line with "[yyyy-MM-dd HH:mm:ss.fff] ". The stamp is taken once per entry, so all lines of one exception share it. This affects only the buffer and the saved file. The formats and the text sent to the NZPlatform delegates stay exactly as they are. A null entry is ignored, so a null message can never throw inside the logger.

For the Unity_ helpers, each one gets an AddBufferedLog call after its delegate call. Unity_LogException buffers e.ToString(), which matches what System_LogException prints. Buffering does not depend on the delegate being set. This mirrors System_Log, which calls AddBufferedLog after its own null-checked delegate call. An unset delegate now drops only the console output, not the record, so the summary above those helpers needs rewording. The summary on System_Log should also say that this is where that route buffers.

SaveBufferedLogs keeps its first rule: a null or empty path returns silently. Otherwise it snapshots the queue with ToArray under the lock. The file work then happens outside the lock, so slow storage never blocks loggers on other threads. If Path.GetDirectoryName gives a non-empty directory that does not exist, the method creates it. File.WriteAllLines then writes the lines and replaces any earlier file at that path. Replacing fits better than appending, because the buffer already holds the most recent window, and appending would repeat the overlap on every save.

Failures such as an invalid path, missing permission or a full disk are caught. They are reported through Warning with the TAG constant and the path, and then through Exception. Both are ungated by level, so a failed save is never silent. Those reports land in the buffer too, which is harmless.

Two examples. Take Error("boom") with useUnityLog true. Today NZPlatform.LogError receives "boom" and nothing is kept, and SaveBufferedLogs("logs/nz.txt") prints the disabled warning and creates nothing. With the change, the delegate still receives exactly "boom", and the buffer gains one line: "boom" preceded by a bracketed time stamp. The same save then creates the logs folder if needed and writes that line.

The second example is Exception(e) on the System_ route, where e.ToString() is three lines. System_LogException already hands the text to System_Log, which already calls AddBufferedLog. Today that does nothing. Now it yields three stamped lines. After 201 single-line messages, the first message is gone and the file holds the remaining 200.

Callers see two changes. SaveBufferedLogs no longer emits the "log buffereing disabled" warning, and it now creates or overwrites a file. Everything else that the logging calls do is unchanged: the level checks in Verbose, Debug and Error, the ungated Warning and Exception, the prefixes, the formats and the delegates called. Level filtering happens before a message reaches any helper, so filtered messages are not buffered either. I think that is right, because the file should match what was actually printed. The header comment gets a sentence about the buffer so that the file's own summary stays accurate.

The two usings, System.Collections.Generic for Queue and System.IO for File, Directory and Path, are the only new dependencies. Both are standard library. The catch in SaveBufferedLogs names Exception as a type, the same way System_LogError already does, so it resolves to System.Exception despite the static method of that name.

A test should pin down several things. Logging more than 200 lines keeps only the newest 200, in order. A multi-line message counts each line and gets a shared stamp. A message ending in a newline adds no blank line. Messages are buffered on both routes, including when the NZPlatform delegates are null. A save into a missing directory creates it and writes the lines. A second save replaces the first file rather than appending. A null or empty path writes nothing and logs nothing. Messages below the current logLevel never appear in the saved file.

@@ -4,10 +4,13 @@
  * delegates (the Unity_ helpers) or to the System_ helpers, which write through the same output
  * delegate and can add stack traces. useUnityLog picks the route on every call. The static
  * constructor sets it to true and picks the prefixes and format strings only once. Warning and
- * Exception skip the level check.
+ * Exception skip the level check. Both routes also keep the last MAX_LINES output lines in a
+ * time-stamped buffer that SaveBufferedLogs writes to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 using GalraLin.Internal;
@@ -34,10 +37,19 @@
 	private NZConfiguration.NZDebugLevel _level;
 	private object _sync;
 
+	/// <summary>
+	/// Holds the most recent MAX_LINES output lines, oldest first, each stamped with the time it was
+	/// buffered. Guarded by _bufferSync, kept apart from _sync so buffering never holds the level lock.
+	/// </summary>
+	private Queue<string> _buffer;
+	private object _bufferSync;
+
 	public NZDebug()
 	{
-		_level	= NZConfiguration.NZDebugLevel.None;
-		_sync	= new object();
+		_level		= NZConfiguration.NZDebugLevel.None;
+		_sync		= new object();
+		_buffer		= new Queue<string>();
+		_bufferSync	= new object();
 	}
 
     /// <summary>
@@ -91,10 +103,44 @@
 	}
 
 		
-		private void			AddBufferedLog(string log)
-		{
-			
-		}
+	/// <summary>
+	/// Appends one output entry to the buffer. Multi-line entries such as exception text and stack
+	/// traces are split so that MAX_LINES counts real lines, and every line of the entry gets the
+	/// same time stamp. The oldest lines are dropped once the buffer holds more than MAX_LINES.
+	/// </summary>
+	private void AddBufferedLog(string log)
+	{
+		if (log == null) return;
+
+		string stamp = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] ";
+		string[] lines = log.Split('\n');
+		int count = lines.Length;
+		// A trailing newline leaves an empty last piece, which is not worth a line of its own.
+		if (count > 1 && lines[count - 1].Length == 0) --count;
+
+		lock (_bufferSync)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				_buffer.Enqueue(stamp + lines[i].TrimEnd('\r'));
+			}
+			while (_buffer.Count > MAX_LINES)
+			{
+				_buffer.Dequeue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the buffered lines, oldest first, taken under the buffer lock.
+	/// </summary>
+	private string[] GetBufferedLines()
+	{
+		lock (_bufferSync)
+		{
+			return _buffer.ToArray();
+		}
+	}
 
 	/// <summary>
 	/// Log-type entries keep only the message. Every other LogType also keeps its stack trace.
@@ -110,32 +156,37 @@
 
 	/// <summary>
 	/// Each Unity_ helper calls its NZPlatform delegate only when it is set, so an unset delegate
-	/// drops the message silently.
+	/// drops the output silently. The message is buffered either way.
 	/// </summary>
 	private void Unity_Log(string log)
 	{
 	if (NZPlatform.LogOutput != null)	NZPlatform.LogOutput(log);
+	AddBufferedLog(log);
 	}
 	private void Unity_LogDebug(string log)
 	{
 	if (NZPlatform.LogDebug != null)	NZPlatform.LogDebug(log);
+	AddBufferedLog(log);
 	}
 	private void Unity_LogWarning(string log)
 	{
 	if (NZPlatform.LogWarning != null)	NZPlatform.LogWarning(log);
+	AddBufferedLog(log);
 	}
 	private void Unity_LogError(string log)
 	{
 	if (NZPlatform.LogError != null)	NZPlatform.LogError(log);
+	AddBufferedLog(log);
 	}
 	private void Unity_LogException(Exception e)
 	{
 	if (NZPlatform.LogException != null)	NZPlatform.LogException(e);
+	AddBufferedLog(e.ToString());
 	}
 
 	/// <summary>
 	/// Warnings, errors and exceptions on the System_ route all end up here, so they use the same
-	/// LogOutput delegate as plain logs.
+	/// LogOutput delegate as plain logs and are buffered here as well.
 	/// </summary>
 	private void System_Log(string log)
 	{
@@ -338,14 +389,32 @@
 	/// <param name="filePath"></param>
 	public static void SaveBufferedLogs(string filePath)
 	{
-		// A null or empty path returns silently. Any other path only logs a warning, and no file
-		// is written.
+		// A null or empty path returns silently. Otherwise the buffered lines, oldest first, replace
+		// the file's contents, and a missing directory is created first.
 		if (string.IsNullOrEmpty(filePath)) return;
 
-		Warning("log buffereing disabled");
-		return;
-	}
-
+		// Snapshot first so the file is written without holding the buffer lock.
+		string[] lines = Instance.GetBufferedLines();
+		try
+		{
+			string directory = Path.GetDirectoryName(filePath);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			File.WriteAllLines(filePath, lines);
+		}
+		catch (Exception e)
+		{
+			// Warning and Exception skip the level check, so a failed save is always reported.
+			Warning(TAG + "::SaveBufferedLogs failed : " + filePath);
+			Exception(e);
+		}
+	}
+
+	/// <summary>
+	/// Number of output lines the buffer keeps. Older lines are dropped first.
+	/// </summary>
 	private const int MAX_LINES = 200;
 	#endregion Static methods
 	}
